The tutorial popup picks its artwork with a hard-coded check: "Russian" gets the second sprite and every other language gets the first. Adding localized tutorial artwork for any other language therefore means changing code. It should also never break the popup with an out-of-range error.

The popup should use a configurable list that pairs each sprite slot with a localization language. Languages that are not listed should keep getting the first slot. A language that is listed but has no artwork in both sprite arrays should also get the first slot. Today's English and Russian behaviour must stay exactly the same.

Prime first checks `gameManager.isTutorialTooltipsFinished`. It then hides the core UI and shows the popup. Next it compares `gameManager.localizationLanguage` with the literal "Russian". On a match it assigns index 1 of both `tutorialSprites1` and `tutorialSprites2`. Otherwise it assigns index 0. The comment beside that branch states that both arrays need two entries. Those two entries are the whole localization model: two slots, and one language name written into the method body.

That is a real gap for a game that already switches language at runtime. Adding a third localized tutorial means editing the if/else. If someone fills in a third sprite slot and forgets the code, the artwork is silently never used. The opposite mistake is to widen the check without adding sprites, and then the indexer throws partway through Prime. That happens after the UI has already been hidden, so the player is left with a half-built screen. The flag would also not be saved.

I want a public string array on the component that names the language for each sprite index. Its default is { "English", "Russian" }, so the present mapping holds without anyone touching the scene. The scene setup builds the component through `Add<TutorialTooltipPopup>` and only assigns the game manager, renderers and sprite arrays. The field initializer therefore probably supplies the default there too, and the scene keeps working unchanged. Index 0 remains the catch-all. The "English" entry is mostly documentation: if the game names that language slightly differently, the fallback still lands on 0.

The lookup goes into a small private method that returns an index, and Prime uses its result for both renderers. I prefer that to a dictionary or a per-language struct. The sprite arrays are already parallel, index-based arrays, so a third parallel array of names fits the existing inspector layout and the way the scene fills them. `System.Array.IndexOf` does the lookup without a new using directive. The method returns 0 in two cases: the language is missing from the list, or the found index is outside either sprite array. Checking both arrays matters because the two renderers must always show the same language. Mixing Russian on one image with the default on the other would be worse than showing the default on both. The lookup is exact and case-sensitive, matching today's `==` comparison.

Some examples. For "Russian", the present code assigns `tutorialSprites1[1]` and `tutorialSprites2[1]`. The new code finds "Russian" at position 1 of the default list, 1 is below both lengths of 2, and it returns 1, so the result is the same. For "German", the present code falls into the else branch and uses index 0. The new code gets -1 from IndexOf and returns 0, again the same. The new case is a list of { "English", "Russian", "Spanish" } with three sprites in each array: "Spanish" now yields index 2, where before it would have shown index 0. If the list has "Spanish" but the arrays still hold two sprites, the new code returns 0 instead of throwing.

The comment inside Prime that says both arrays need two entries would become false, so the branch comment is rewritten. The new field and method carry their own comments explaining the pairing and the fallback. Nothing else in Prime changes. The UI hiding, the button hiding, the early setting of `isTutorialTooltipsFinished` and the `SaveData` call all keep their order. CloseTutorialPopup is untouched. The only caller, in the cells manager, keeps calling Prime with no arguments.

A test should pin down four things. The default list maps "Russian" to 1 and an unknown string to 0. A listed language beyond the sprite array length falls back to 0. A third listed language with matching sprites gets its own index on both renderers.

@@ -11,6 +11,8 @@
     public SpriteRenderer tutorialSpriteRenderer2;
     public Sprite[] tutorialSprites1;
     public Sprite[] tutorialSprites2;
+    //Localization language for each sprite index. Index 0 also serves every language that isn't listed.
+    public string[] tutorialSpriteLanguages = { "English", "Russian" };
 
     //Called from cell contents in standard cell if it's the only tooltip that haven't ever been shown to the player.
     public void Prime()
@@ -29,18 +31,10 @@
             gameManager.cellsManager.retreatPopup.HideRetreatButton();
 
             //Selecting the correct image for the current localization.
-            if (gameManager.localizationLanguage == "Russian")
-            {
-                // Index 1 holds the Russian artwork and every other language uses index 0, so both
-                // arrays need two entries.
-                tutorialSpriteRenderer1.sprite = tutorialSprites1[1];
-                tutorialSpriteRenderer2.sprite = tutorialSprites2[1];
-            }
-            else
-            {
-                tutorialSpriteRenderer1.sprite = tutorialSprites1[0];
-                tutorialSpriteRenderer2.sprite = tutorialSprites2[0];
-            }
+            // Both arrays are indexed like tutorialSpriteLanguages; index 0 is the default artwork.
+            int spriteIndex = GetSpriteIndex(gameManager.localizationLanguage);
+            tutorialSpriteRenderer1.sprite = tutorialSprites1[spriteIndex];
+            tutorialSpriteRenderer2.sprite = tutorialSprites2[spriteIndex];
 
             //Mark as finished, save data.
             gameManager.isTutorialTooltipsFinished = true;
@@ -48,6 +42,26 @@
             // counts as shown.
             gameManager.SaveData();
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite index listed for the language in tutorialSpriteLanguages.
+    /// Falls back to 0 when the language isn't listed or either sprite array has no entry for it.
+    /// </summary>
+    private int GetSpriteIndex(string language)
+    {
+        int index = System.Array.IndexOf(tutorialSpriteLanguages, language);
+        //Unlisted languages use the default artwork.
+        if (index < 0)
+        {
+            return 0;
+        }
+        //A listed language without artwork in both arrays also uses the default artwork.
+        if (index >= tutorialSprites1.Length || index >= tutorialSprites2.Length)
+        {
+            return 0;
+        }
+        return index;
     }
 
     /// <summary>
